Each application code reserves its own block of business error identifiers, but the relation only works one way. Code holding an identifier, for instance one found in a message or a support trace, cannot ask which application it belongs to and has to compare it with the bases by hand. We want this class to answer that question for every application it reserves a block for, including identifiers well inside a block and not only its first one. An identifier outside all the blocks must yield no code rather than a wrong one. The existing bases must keep their values.

The class hands out one integer base per application code, and that is all it does. BPBase, for example, asks GetNewBaseId for a span of 1000000 starting at offset 27000001. Going from code to identifier is therefore trivial, while going back is left to whoever holds the number. The knowledge needed for the way back, namely which bases exist and how wide each span is, lives here, so the answer belongs here too and not in each consumer.

The blocks are subdivided further down, so matching only the base value would be useless. Two other parts of the program reserve sub-blocks from POBase, one at 0 with width 2000 and one at 2000 with width 5000. Identifiers raised there probably sit hundreds or thousands above POBase. The lookup has to be a range test: at or above the base, and less than 1000000 past it. I write the second half as a subtraction compared with the width, which keeps the upper bound exclusive and leaves the next block's first identifier to the next block.

A tempting shortcut is to subtract the first base, divide by the width and index into a list of codes. That works only if GetNewBaseId is a plain addition, which I infer from its arguments but still have to check. Comparing with the values the fields actually received needs less of that assumption. Reflection over the fields would spare me a second list, but it would tie the result to a naming convention and quietly pick up any public static field that happens to fit. An explicit table from code to base is duller and easier to read, and its cost is one extra entry per new application. I put that obligation in the comment that already explains how a new code continues the pattern at 28000001.

Initialization order is the real trap. The static fields are initialized in declaration order, as the header comment says, so a table declared above them would copy zeros without any compiler complaint. I place it after BPBase, the last base, and say why in its comment. The bases can also be reassigned at run time, as the comment near the suppression attribute notes. The table keeps the values from initialization and does not follow a later assignment. I accept that, because identifiers derived earlier from a base would still carry the original value.

Take the identifier BPBase + 1500. Today the class offers nothing to call for it, so the caller has only a number and must compare it with the bases itself. With the lookup, the difference to BPBase is 1500, which is below 1000000, and the answer is "BP". Now take MFBase itself. If GetNewBaseId adds the offset, it lies exactly 1000000 above XXBase, because the two offsets are 1 and 1000001. The XX test fails, since 1000000 is not less than 1000000, and the MF test succeeds with a difference of 0, giving "MF".

Identifiers that belong to no application need a defined result. Anything below every base, or at BPBase + 1000000 and beyond, matches no entry and gives null. I prefer that to an exception, because the lookup will probably be used while an error is already being reported, and a second failure there would hide the first. The method's summary states it, so callers know to check. The class summary also has to change, since it says the class adds only static base identifiers; the statement about instance members stays true because everything new is static.

A test should pin the edges of a block: the base, the base plus 999999, and the base plus 1000000, which must fall to the neighbour or to null. It should also run every base through the lookup and expect its own code, which catches a missing or mistyped entry and a table moved above the fields. One identifier below XXBase should give null. The base fields keep their declarations, so the sub-blocks taken from POBase are unaffected.

@@ -5,14 +5,15 @@
  * asks from 1, MF from 1000001 and PV from 2000001, up to BP from 27000001. The fields are static
  * and are initialized in declaration order when the class is first used.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Data;
 
 namespace Lanlavik.Progiciel.Data
 {
   /// <summary>
-  /// Adds only static base identifiers on top of BusinessErrorKinds and declares no instance
-  /// members.
+  /// Adds static base identifiers on top of BusinessErrorKinds, and a lookup that leads from an
+  /// error identifier back to its application code. Declares no instance members.
   /// </summary>
   public class ApplicationsBusinessErrorKinds : BusinessErrorKinds
   {
@@ -48,7 +49,8 @@
     public static int EPBase = BusinessErrorKinds.GetNewBaseId(BusinessErrorKinds.ApplicationBase, 25000001, 1000000);
     /// <summary>
     /// A new application code would continue the pattern at 28000001 with the same width; reusing a
-    /// listed offset would make two bases request the same span. The attribute only silences the
+    /// listed offset would make two bases request the same span. A new code also needs an entry in
+    /// _applicationBases, or its identifiers resolve to no code. The attribute only silences the
     /// analysis warning, and these fields can still be reassigned at run time.
     /// </summary>
     [SuppressMessage(
@@ -61,5 +63,40 @@
       "CA2211:NonConstantFieldsShouldNotBeVisible"
         )]
     public static int BPBase = BusinessErrorKinds.GetNewBaseId(BusinessErrorKinds.ApplicationBase, 27000001, 1000000);
+
+    // Width of the span that each application base requests.
+    private const int ApplicationSpan = 1000000;
+
+    /// <summary>
+    /// Must stay below the base fields: static fields are initialized in declaration order, so a
+    /// table placed higher would copy bases that are still 0.
+    /// </summary>
+    private static readonly Dictionary<string, int> _applicationBases = new Dictionary<string, int>
+    {
+      { "XX", XXBase }, { "MF", MFBase }, { "PV", PVBase }, { "CO", COBase },
+      { "GI", GIBase }, { "GC", GCBase }, { "PA", PABase }, { "GT", GTBase },
+      { "PR", PRBase }, { "CV", CVBase }, { "CFGIP", CFGIPBase }, { "SU", SUBase },
+      { "GD", GDBase }, { "JA", JABase }, { "JB", JBBase }, { "AP", APBase },
+      { "VC", VCBase }, { "PC", PCBase }, { "CC", CCBase }, { "PO", POBase },
+      { "TN", TNBase }, { "TC", TCBase }, { "SD", SDBase }, { "AD", ADBase },
+      { "CP", CPBase }, { "EP", EPBase }, { "KP", KPBase }, { "BP", BPBase }
+    };
+
+    /// <summary>
+    /// Returns the application code whose span holds the given error identifier, or null when the
+    /// identifier lies outside every application span.
+    /// </summary>
+    public static string GetApplicationCode(int errorKind)
+    {
+      foreach (KeyValuePair<string, int> application in _applicationBases)
+      {
+        if (errorKind >= application.Value && errorKind - application.Value < ApplicationSpan)
+        {
+          return application.Key;
+        }
+      }
+
+      return null;
+    }
   }
 }
